When both sides of a match are played by AI, their searches interfere with each other. Once one AI has picked a target, the other can sit in the search state without picking any. When one AI enters the search, another that is already waiting to move can pick again and send its selector off a second time. Each AI should pick exactly one target per entry into the search, whatever the others are doing, and should count as having picked only when its selector is actually sent. Target preferences, delays and tween settings must stay as they are.

The state is a singleton: one static instance serves every controller that enters it, and its own comment says so. Yet the fact it remembers, whether a target has been chosen, belongs to one controller. It is held in a single bool, `isFind`, which `Enter` clears without looking at `m` and which `Execute` reads and sets without looking at `m` either. With one AI in play that works. With two, each overwrites the other's answer.

Two AI controllers at once is a case the code plans for. Every place that starts the selector tween asks `GamePlayManager.Instance._isPlayerAI` and uses a random delay when the player side is automated too. I infer that the player side then runs a second controller of this same type through this same state. The callers I know of obtain the state through `PveSearch.Instance`, one of them by passing it to `ChangeState` after a wait, so they all meet the same object.

The first failure is a lost turn. Say A and B both enter, which leaves `isFind` false. A executes with three candidates, passes `mylist.Count != 0 && isFind == false`, sets the flag and starts its tween. B then executes with two candidates of its own. The count is fine but the flag is true, so the whole block is skipped. B stays idle until some controller happens to enter the state again and clears the flag.

The second failure is the reverse. A has chosen and is waiting out a delay of, say, 2.2 seconds, which lies inside the 1.5 to 3.0 range. Half a second in, B enters and the flag drops to false. On A's next `Execute` its list is still not empty, so A chooses again. At the Normal level that is a fresh random draw: the first might have been index 0 and the second index 2. `goalposition` and `goalpos3` now describe another cell, and a second tween is queued on the same `_selectObject` while the first is pending. Both carry `TeewnXendYStart` as their callback, so the follow-up probably runs twice.

The tutorial branch has the same weakness. Its guard is `isFind == false && m._isTutorial == false`. The second half is per controller, but the first is shared, so A's scripted move blocks B's. B's `_isTutorial` stays false, and its fixed move to cell 6,5 is postponed until somebody's entry clears the flag.

The remedy is to remember the fact per controller. The tidiest home might look like the controller itself, next to `_isTutorial`, but that spreads the bookkeeping of this state into another class. Giving each controller its own state object would also work, except that callers rely on `Instance` being the way in. A set of controllers inside the singleton leaves that access alone and keeps the change local. `HashSet` lives in `System.Collections.Generic`, which the file already imports. I keep the name `isFind`, since `isFind.Contains(m)` asks the same question as before, now about one controller.

Then there is the question of when a controller joins the set. At present the matching path raises the flag before it has decided anything, while the tutorial path raises it after its tween has started. What the mark should mean is that this controller's selector has been sent. If the two are separate steps, a path can record a choice and never move. I want them to be one step.

The tween start is written out in full at seven places: the tutorial, the Normal level, the single candidate, and the tail of each of the four preference branches. Each copy has two variants that differ only in the delay. Adding a mark to all of them by hand would invite the next omission. So a private method, `StartMove`, marks `m` and starts the tween, and each of the seven places calls it. That is the reason for touching those places at all; I am not after tidiness for its own sake.

`StartMove` has to reproduce the calls exactly. The target is still built from `m.goalpos3.x` and `m.firstpos3.y`, the duration is still 0.5, the easing is still Linear, the boolean is still false and the callback is still `TeewnXendYStart`. The delay is one draw of `Random.Range(1.5f,3.0f)` when `_isPlayerAI` holds and 1.0 otherwise, so the number of random draws per move does not change. It reads `goalpos3` when called, and in all seven places that value is assigned beforehand, so no call picks up a stale column. The Normal and single-candidate paths still set `goalMoveType` after the tween is started, as they do now.

Inside the method the mark comes before the tween call. The delays are at least a second, so the callback should not run during the call itself. Still, if it ever led straight back into the state, `Enter` would clear the mark, and marking afterwards would wrongly put it back.

Marking on departure changes one corner. If the preference step ever ended without starting a tween, for instance for a level that none of its branches covers, the controller is locked today until the next entry. With the new rule it stays unmarked and searches again on the next `Execute`. That matches how an empty list already behaves. The levels in use are probably all covered, so I do not expect this to show in play.

A static object that holds controllers can keep dead ones alive. A match may well end while a selector is waiting, and that controller would never enter again to clear itself. `Enter` therefore also drops entries that compare equal to null, which for a destroyed Unity object is true; the controller is probably a component, and if it is not, the line simply finds nothing. Then `Enter` removes `m` alone, so another controller's mark survives somebody else's entry.

Replaying the traces shows the difference. After A and B enter, the set is empty. A chooses and the set is {A}; B executes, `isFind.Contains(B)` is false, B chooses and the set is {A, B}. In the second trace the set is {A} when B enters, `Enter` removes only B, and A's next `Execute` still finds itself marked and does nothing. With a single controller the set goes from empty to {A} and back on re-entry, just as the bool went from false to true and back.

A test should use two controllers with non-empty candidate lists. It should enter both, execute both, and expect one tween for each. It should then enter B again, execute A, and expect no further tween for A, while B gets exactly one more. A tutorial case should check that both controllers make their fixed move, and a single-controller case should check that repeated `Execute` calls start one tween per entry. One thing remains to be checked in play: two AIs will now more often be moving at the same time, and the code that handles arrival should cope with that, since separate timing already allows it today.

@@ -14,10 +14,12 @@
 
     private static PveSearch instance;
     /// <summary>
-    /// Set once a target has been chosen; Enter clears it, so each entry into the state picks one
-    /// target. The single static instance is shared by every controller that uses this state.
+    /// Controllers that have been sent to a target since they last entered this state. The single
+    /// static instance is shared by every controller that uses this state, so the mark is kept per
+    /// controller. Enter clears the mark of the entering controller only, so each entry into the
+    /// state picks one target.
     /// </summary>
-    private bool isFind;
+    private readonly HashSet<PVEObjectAIController> isFind = new HashSet<PVEObjectAIController>();
 
     private PveSearch()
     {
@@ -39,7 +41,26 @@
 
     public override void Enter(PVEObjectAIController m)
     {
-        isFind = false;
+        // This instance outlives a match, so controllers destroyed while marked are dropped here.
+        isFind.RemoveWhere(c => c == null);
+        isFind.Remove(m);
+    }
+
+    /// <summary>
+    /// Marks m as having its target and sends its selector to the column of m.goalpos3. Every
+    /// chosen target goes through here, so a controller is marked only when its move starts.
+    /// </summary>
+    private void StartMove(PVEObjectAIController m)
+    {
+        isFind.Add(m);
+
+        // When the player side is also AI, the start delay is random between 1.5 and 3.0 s;
+        // otherwise it is a fixed 1.0 s. The tween target keeps firstpos3.y, so only x changes
+        // before TeewnXendYStart continues the move.
+        float delay = GamePlayManager.Instance._isPlayerAI ? Random.Range(1.5f,3.0f) : 1.0f;
+        TweenManager.GetSharedInstance().PositionEaseDelay( m._selectObject, TweenManager.EaseType.Linear ,
+            EffectManager.GetSharedInstance().GetEffectFromTk2DPosition( new Vector3(m.goalpos3.x, m.firstpos3.y)) , 0.5f ,  delay ,
+            false ,  new EventHandler(m.TeewnXendYStart) );
     }
 
     public override void Execute(PVEObjectAIController m)
@@ -48,7 +69,7 @@
         {
             // m._isTutorial stays true after this, so the fixed tutorial move is made only once
             // per controller and later searches take the matching path.
-            if (isFind == false && m._isTutorial == false)
+            if (isFind.Contains(m) == false && m._isTutorial == false)
             {
                 m._isTutorial = true;
                 // Fixed tutorial target cell, with CardAIMoveType.Top as its move type.
@@ -56,51 +77,24 @@
                 m.goalpos3 = GameCardManager.Instance.IndexToPosition(new Vector2( m.goalposition.x , m.goalposition.y));
                 m.goalMoveType = CardAIMoveType.Top;
 
-                // When the player side is also AI, the start delay is random between 1.5 and 3.0
-                // s; otherwise it is a fixed 1.0 s. The tween target keeps firstpos3.y, so only x
-                // changes before TeewnXendYStart continues the move.
-                if(GamePlayManager.Instance._isPlayerAI)
-                {
-                    TweenManager.GetSharedInstance().PositionEaseDelay( m._selectObject, TweenManager.EaseType.Linear ,
-                        EffectManager.GetSharedInstance().GetEffectFromTk2DPosition( new Vector3(m.goalpos3.x, m.firstpos3.y)) , 0.5f ,  Random.Range(1.5f,3.0f)  ,
-                        false ,  new EventHandler(m.TeewnXendYStart) );
-                }
-                else
-                {
-                    TweenManager.GetSharedInstance().PositionEaseDelay( m._selectObject, TweenManager.EaseType.Linear ,
-                        EffectManager.GetSharedInstance().GetEffectFromTk2DPosition( new Vector3(m.goalpos3.x, m.firstpos3.y)) , 0.5f ,  1.0f ,
-                        false ,  new EventHandler(m.TeewnXendYStart) );
-                }
-                isFind = true;
+                StartMove(m);
                 // Returning here keeps the same frame from also running the matching search below.
                 return;
             }
         }
 
-        // An empty list leaves isFind false, so the search runs again on the next Execute.
+        // An empty list leaves m out of isFind, so the search runs again on the next Execute.
         List<CardPosition> mylist = m.FindMatchingList();
         //3개 이상의 카드 매칭 선택지가 있는지 찾아봄
-        if (mylist.Count != 0 && isFind == false)
+        if (mylist.Count != 0 && isFind.Contains(m) == false)
         {
-            isFind = true;
             // Normal takes a random candidate. Random.Range with int bounds excludes the maximum,
             // so the index drawn is between 0 and Count - 1.
             if(m._AIlevel == PVEAILevel.Normal)
             {
                 m.goalposition = mylist[ Random.Range(0 , mylist.Count)];
                 m.goalpos3 = GameCardManager.Instance.IndexToPosition(new Vector2( m.goalposition.x , m.goalposition.y));
-                if(GamePlayManager.Instance._isPlayerAI)
-                {
-                    TweenManager.GetSharedInstance().PositionEaseDelay( m._selectObject, TweenManager.EaseType.Linear ,
-                        EffectManager.GetSharedInstance().GetEffectFromTk2DPosition( new Vector3(m.goalpos3.x, m.firstpos3.y)) , 0.5f ,  Random.Range(1.5f,3.0f)  ,
-                        false ,  new EventHandler(m.TeewnXendYStart) );
-                }
-                else
-                {
-                    TweenManager.GetSharedInstance().PositionEaseDelay( m._selectObject, TweenManager.EaseType.Linear ,
-                        EffectManager.GetSharedInstance().GetEffectFromTk2DPosition( new Vector3(m.goalpos3.x, m.firstpos3.y)) , 0.5f ,  1.0f ,
-                        false ,  new EventHandler(m.TeewnXendYStart) );
-                }
+                StartMove(m);
                 // At the Normal level goalMoveType is set after the tween starts, and the match
                 // type is read only for the log line.
                 m.goalMoveType = m.GoalMoveType();
@@ -117,18 +111,7 @@
                     m.goalposition = mylist[0];
                     m.goalpos3 = GameCardManager.Instance.IndexToPosition(new Vector2( m.goalposition.x , m.goalposition.y));
 
-                    if(GamePlayManager.Instance._isPlayerAI)
-                    {
-                        TweenManager.GetSharedInstance().PositionEaseDelay( m._selectObject, TweenManager.EaseType.Linear ,
-                            EffectManager.GetSharedInstance().GetEffectFromTk2DPosition( new Vector3(m.goalpos3.x, m.firstpos3.y)) , 0.5f ,  Random.Range(1.5f,3.0f)  ,
-                            false ,  new EventHandler(m.TeewnXendYStart) );
-                    }
-                    else
-                    {
-                        TweenManager.GetSharedInstance().PositionEaseDelay( m._selectObject, TweenManager.EaseType.Linear ,
-                            EffectManager.GetSharedInstance().GetEffectFromTk2DPosition( new Vector3(m.goalpos3.x, m.firstpos3.y)) , 0.5f ,  1.0f ,
-                            false ,  new EventHandler(m.TeewnXendYStart) );
-                    }
+                    StartMove(m);
                     m.goalMoveType = m.GoalMoveType();
                     Dictionary<string, int> dic = m.CheckGoalMatchType(m.goalMoveType);
                     PvEMatchType type = (PvEMatchType)dic["matchtype"];
@@ -216,18 +199,7 @@
                         // the loop left them set for its last candidate, not for the chosen one.
                         m.goalMoveType = m.GoalMoveType();
                         m.goalpos3 = GameCardManager.Instance.IndexToPosition(new Vector2( m.goalposition.x , m.goalposition.y));
-                        if(GamePlayManager.Instance._isPlayerAI)
-                        {
-                            TweenManager.GetSharedInstance().PositionEaseDelay( m._selectObject, TweenManager.EaseType.Linear ,
-                                EffectManager.GetSharedInstance().GetEffectFromTk2DPosition( new Vector3(m.goalpos3.x, m.firstpos3.y)) , 0.5f ,  Random.Range(1.5f,3.0f)  ,
-                                false ,  new EventHandler(m.TeewnXendYStart) );
-                        }
-                        else
-                        {
-                            TweenManager.GetSharedInstance().PositionEaseDelay( m._selectObject, TweenManager.EaseType.Linear ,
-                                EffectManager.GetSharedInstance().GetEffectFromTk2DPosition( new Vector3(m.goalpos3.x, m.firstpos3.y)) , 0.5f ,  1.0f ,
-                                false ,  new EventHandler(m.TeewnXendYStart) );
-                        }
+                        StartMove(m);
                     }
                     else if(m._AIlevel == PVEAILevel.Smart )
                     {
@@ -247,18 +219,7 @@
                         }
                         m.goalMoveType = m.GoalMoveType();
                         m.goalpos3 = GameCardManager.Instance.IndexToPosition(new Vector2( m.goalposition.x , m.goalposition.y));
-                        if(GamePlayManager.Instance._isPlayerAI)
-                        {
-                            TweenManager.GetSharedInstance().PositionEaseDelay( m._selectObject, TweenManager.EaseType.Linear ,
-                                EffectManager.GetSharedInstance().GetEffectFromTk2DPosition( new Vector3(m.goalpos3.x, m.firstpos3.y)) , 0.5f ,  Random.Range(1.5f,3.0f)  ,
-                                false ,  new EventHandler(m.TeewnXendYStart) );
-                        }
-                        else
-                        {
-                            TweenManager.GetSharedInstance().PositionEaseDelay( m._selectObject, TweenManager.EaseType.Linear ,
-                                EffectManager.GetSharedInstance().GetEffectFromTk2DPosition( new Vector3(m.goalpos3.x, m.firstpos3.y)) , 0.5f ,  1.0f ,
-                                false ,  new EventHandler(m.TeewnXendYStart) );
-                        }
+                        StartMove(m);
                     }
                     else if(m._AIlevel == PVEAILevel.Genius )
                     {
@@ -282,18 +243,7 @@
                         }
                         m.goalMoveType = m.GoalMoveType();
                         m.goalpos3 = GameCardManager.Instance.IndexToPosition(new Vector2( m.goalposition.x , m.goalposition.y));
-                        if(GamePlayManager.Instance._isPlayerAI)
-                        {
-                            TweenManager.GetSharedInstance().PositionEaseDelay( m._selectObject, TweenManager.EaseType.Linear ,
-                                EffectManager.GetSharedInstance().GetEffectFromTk2DPosition( new Vector3(m.goalpos3.x, m.firstpos3.y)) , 0.5f ,  Random.Range(1.5f,3.0f)  ,
-                                false ,  new EventHandler(m.TeewnXendYStart) );
-                        }
-                        else
-                        {
-                            TweenManager.GetSharedInstance().PositionEaseDelay( m._selectObject, TweenManager.EaseType.Linear ,
-                                EffectManager.GetSharedInstance().GetEffectFromTk2DPosition( new Vector3(m.goalpos3.x, m.firstpos3.y)) , 0.5f ,  1.0f ,
-                                false ,  new EventHandler(m.TeewnXendYStart) );
-                        }
+                        StartMove(m);
                     }
                     else if(m._AIlevel == PVEAILevel.God )
                     {
@@ -321,18 +271,7 @@
                         }
                         m.goalMoveType = m.GoalMoveType();
                         m.goalpos3 = GameCardManager.Instance.IndexToPosition(new Vector2( m.goalposition.x , m.goalposition.y));
-                        if(GamePlayManager.Instance._isPlayerAI)
-                        {
-                            TweenManager.GetSharedInstance().PositionEaseDelay( m._selectObject, TweenManager.EaseType.Linear ,
-                                EffectManager.GetSharedInstance().GetEffectFromTk2DPosition( new Vector3(m.goalpos3.x, m.firstpos3.y)) , 0.5f ,  Random.Range(1.5f,3.0f)  ,
-                                false ,  new EventHandler(m.TeewnXendYStart) );
-                        }
-                        else
-                        {
-                            TweenManager.GetSharedInstance().PositionEaseDelay( m._selectObject, TweenManager.EaseType.Linear ,
-                                EffectManager.GetSharedInstance().GetEffectFromTk2DPosition( new Vector3(m.goalpos3.x, m.firstpos3.y)) , 0.5f ,  1.0f ,
-                                false ,  new EventHandler(m.TeewnXendYStart) );
-                        }
+                        StartMove(m);
                     }
                 }
             }
